Two calls break when the caller's input does not match the fixed-size field it travels in. SetBeepWave_API only copes with a wave array at least as long as its 32000-byte buffer, so a short beep cannot be sent, and a length beyond the buffer goes out before anything notices. SetDatHMI silently cuts a long file name and sends a request naming a different file.

Waves shorter than the buffer should work. A wave length that the supplied data or buffer cannot cover should give false, and an overlong file name should give -4, with nothing sent in either case.

SetBeepWave_API stores the caller's array reference straight into iData_Data, and that field is declared as a ByValArray with SizeConst 32000. The .NET marshaller requires an embedded array to have at least SizeConst elements; a shorter one makes it throw an ArgumentException. TransferData takes the struct by reference and probably runs it through that marshaller, since the MarshalAs attributes would serve no purpose otherwise. So the method carries a precondition that its signature does not reveal: the array must be 32000 bytes or longer, even though iLength exists to say how many bytes matter.

The opposite mismatch fails later and less cleanly. An array longer than 32000 bytes marshals, because only the first 32000 elements are taken, but nothing compares iLength with the buffer. The remote side is then told about bytes it never received. When the struct comes back it probably holds a fresh array of 32000 bytes, and the loop that copies into iData runs up to iLength and indexes past the end.

SetDatHMI has the same weakness with a string. The file name field is a ByValTStr with SizeConst 512, and the marshaller keeps 511 characters plus the terminator. Its comment states plainly that a longer name is cut. The call still goes out, so the remote side acts on a name the caller never gave, and the caller has no hint that the path was altered.

Two concrete inputs show the wave problem. With an 8000-byte iData and iLength 8000, the present lines put the 8000-element array in the struct and marshalling throws. Under the new lines the number of usable bytes is 8000, iLength does not exceed it, a 32000-byte buffer is filled with those 8000 bytes followed by zeros, and iLength 8000 travels with it. With a 40000-byte iData and iLength 40000, the present lines send a length of 40000 beside 32000 bytes and probably fail at index 32000 on the way back. The new lines see 32000 usable bytes, find iLength larger, and return false before any transfer.

For the file name, 600 characters today become 511 on the wire. With the new check the length of 600 is not below 512, so the method returns -4 and sends nothing. A name of 511 characters fits exactly together with its terminator and must still pass, whereas 512 is the first length that loses a character. That is why the comparison has to be greater-or-equal and not merely greater.

I reject growing the inline buffers or sending a variable-length block. The struct is the exchanged layout, and iData_Head announces 32000 bytes for the wave, so a different size would need the remote side to agree. The fix belongs on the managed side: adapt the input where it can be adapted, and refuse it where it cannot. Padding a short wave is harmless because iLength already describes how much of it counts. A cut path has no equivalent remedy.

I also want to keep what is sent for arrays that work today. Copying just the first iLength bytes would be tempting, but the present code sends every byte of a 32000-byte array whatever iLength says. A caller might conceivably count something other than bytes, or leave useful data beyond the count. So I copy as many bytes as both the array and the buffer hold, and use iLength only for the check, the length field and the copy back. The block sent for a full-size array then stays byte for byte the same.

Some edge inputs deserve care. A null iData with iLength 0 marshals as zeros today, so I treat null as an empty array and let that call through; null with a positive length now gives false. A negative iLength is passed along today and the copy-back loop simply never runs, and the new comparison leaves that alone. A null file name must not start throwing either, so the length test is reached only for a non-null string.

For the refusals I reuse results the callers already handle. SetBeepWave_API answers false when the transfer fails, and SetDatHMI documents -4 for the same situation. State forwards both results directly, so an unsendable input surfaces there as an ordinary failed call. Throwing an argument exception would be more specific, but it would introduce a new kind of failure into methods that report trouble through their return value. The cost is that a refused input and a failed transfer look alike, which I accept and describe in the comments.

The sizes now matter in more than one spot each, so I give them names next to the fields they describe. The wave size serves the attribute, the header length in Init and the method; the file name size serves the attribute and the length test. A const inside a struct takes no storage and therefore does not disturb the sequential layout. Both keep their present values, 32000 and 512, so the marshalled sizes do not move.

One side effect of the separate wave buffer is that the struct no longer aliases the caller's array. The copy back after a successful transfer remains and covers the first iLength bytes, so the caller still receives whatever the remote side leaves there. The check guarantees that iLength is within both arrays, which removes the warning the old comment had to give. The opening comment of the source also needs a sentence, because these two methods can now return their fallback without calling TransferData.

Tests should pin the boundaries: a wave array shorter than the buffer goes out padded with zeros, iLength equal to the usable bytes passes, and one more returns false with no transfer. A full 32000-byte array with a small iLength should still send all its bytes, and a null array with length 0 should still reach the transfer. For SetDatHMI, names of 511 and 512 characters sit on either side of the limit, and null should go through. Checking that nothing is sent probably needs a stand-in for the transfer layer.

@@ -5,8 +5,10 @@
  * data, an Init that stamps the method ID and parameter count (most also set per-parameter
  * direction and length headers), and a public method that copies inputs in, calls TransferData and
  * copies outputs back out. When TransferData returns false, each method returns a fixed fallback
- * value without reading the struct, and the void methods discard the result. Calls share no state
- * beyond the static method-ID fields, since every call builds a fresh struct.
+ * value without reading the struct, and the void methods discard the result. SetBeepWave_API and
+ * SetDatHMI return that same fallback without calling TransferData at all when their input does
+ * not fit the fixed-size field it travels in. Calls share no state beyond the static method-ID
+ * fields, since every call builds a fresh struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -381,10 +383,16 @@
 
             public InterfaceConfig.sParData iData_Head;
             /// <summary>
-            /// ByValArray embeds 32000 bytes inline in the struct, matching the header length set
-            /// in Init.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32000)]
+            /// Size in bytes of the inline wave buffer. It is part of the exchanged layout; as a
+            /// const it takes no room in the struct itself.
+            /// </summary>
+            public const int iData_Size = 32000;
+            /// <summary>
+            /// ByValArray embeds iData_Size bytes inline in the struct, matching the header length
+            /// set in Init. The array assigned here must hold at least that many elements, or
+            /// marshalling the struct throws.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = iData_Size)]
             public Byte[] iData_Data;
 
             public InterfaceConfig.sParData iLength_Head;
@@ -405,7 +413,7 @@
                 MethodID.NumOfParams = 3;
 
                 iData_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                iData_Head.Length = 32000;
+                iData_Head.Length = iData_Size;
 
                 iLength_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 iLength_Head.Length = 4;
@@ -417,20 +425,31 @@
 
             }
         }
+        /// <summary>
+        /// iData may be shorter than the inline buffer, in which case the remainder is sent as
+        /// zeros; of a longer array only the part that fits is sent. Returns false without a
+        /// transfer when iLength exceeds the bytes that can be sent, and false when the transfer
+        /// fails.
+        /// </summary>
         public static bool SetBeepWave_API(byte[] iData, int iLength)
         {
+            // Number of bytes of iData that fit the inline buffer; a null array counts as empty.
+            int iCount = iData == null ? 0 : Math.Min(iData.Length, s_10210.iData_Size);
+            if (iLength > iCount) return false;
+
             s_10210 pDat = new s_10210();//Initializing parameter
             pDat.Init();
-            // Stores the caller's array reference in the struct field before the transfer.
-            pDat.iData_Data = iData;
+            // The struct gets its own full-size buffer, since a shorter array cannot be marshalled.
+            // Everything that fits is copied, not just the first iLength bytes.
+            pDat.iData_Data = new byte[s_10210.iData_Size];
+            for (int i = 0; i < iCount; i++) pDat.iData_Data[i] = iData[i];
             pDat.iLength_Data = iLength;
             
             if (!BradeTro.Interface.TransferData(ref pDat)) return false;
 
             // Copies the first iLength bytes of the array the struct holds after the transfer back
             // into iData; with iLength 100, indices 0 through 99 are copied and the rest of iData
-            // is untouched. iLength must not exceed the length of either array, or indexing
-            // throws.
+            // is untouched. The check above keeps iLength within both arrays.
             for (int i = 0; i < iLength; i++) iData[i] = pDat.iData_Data[i];
             return pDat.Return_Data;
         }
@@ -586,10 +605,17 @@
             public int iCmd;
 
             /// <summary>
-            /// ByValTStr with a Unicode charset reserves 512 UTF-16 characters inline, so a longer
-            /// file name is cut to 511 characters plus the terminator.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            /// Size in UTF-16 characters of the inline file name, terminator included. Like the
+            /// field it describes, it is part of the exchanged layout.
+            /// </summary>
+            public const int iFileName_Size = 512;
+
+            /// <summary>
+            /// ByValTStr with a Unicode charset reserves iFileName_Size UTF-16 characters inline.
+            /// The marshaller would silently cut a name that leaves no room for the terminator, so
+            /// SetDatHMI refuses such a name beforehand.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = iFileName_Size)]
             public string iFileName;
 
             [MarshalAs(UnmanagedType.U1)]
@@ -609,10 +635,14 @@
             }
         }
         /// <summary>
-        /// Returns the remote integer result, or -4 when the transfer fails.
+        /// Returns the remote integer result, or -4 when the transfer fails. A file name too long
+        /// for the inline field also gives -4, and nothing is sent.
         /// </summary>
         public static int SetDatHMI(int iCmd, string iFileName, bool iCancel)
         {
+            // One character of the field is taken by the terminator, hence >= and not >.
+            if (iFileName != null && iFileName.Length >= s_10250.iFileName_Size) return -4;
+
             s_10250 pDat = new s_10250();//Initializing parameter
             pDat.Init();
             pDat.iCmd = iCmd;
